On the working-time basis screen, removing the wrong holiday is final as far as the user can see: the row disappears and nothing brings it back before saving. Let the view offer a RestoreCommand that brings back the most recently removed holiday, repeatable for earlier ones, at the end of the list. It should be available only while a removed row is waiting for the next save.

RemoveHolidays takes the selected row out of HolidaysList and puts it in _removedHolidaysList, so that Save can later delete it by Id. That second list already holds everything needed to undo a mistake: the same row object, with its Id and any edits made before it was removed. But no command leads back from it. A user who removes the wrong row can only type the holiday again, as a new row unrelated to the stored one, while the removed row still waits to be deleted.

I add a RestoreCommand beside the other three, wired in Initialize like them. It takes the last entry of _removedHolidaysList and adds it back to HolidaysList. Taking it out of the removed list matters as much as showing it again: left there, it would be displayed and still be queued for deletion. One row per call, most recent first, matches how a slip is usually noticed, and repeated calls reach the older ones. Restoring everything at once would also bring back rows that were removed on purpose.

Suppose the list is A, B, C, and the user removes B and then A. Today that leaves C displayed and B, A in the removed list, with no way to bring either back except by adding it again as a new row. With the new command, one call gives C, A and leaves only B waiting; a second call gives C, A, B and an empty removed list, at which point the command is no longer available. Rows come back at the end because the removed list keeps rows and not positions, and a remembered index would be stale as soon as other rows are added or removed.

RemoveHolidays does not detach A_PropertyChanged, so a restored row is still subscribed. Attaching the handler again would make each later notification arrive twice, and I leave a comment saying so. The removed list is created in LoadDataAsync, so the availability check has to allow for null while loading is still under way. The notification after restoring is the same call that removing makes. SelectedHoliday probably becomes null through the view's binding once its row leaves the list; that is worth checking, since removing one stale selection twice would queue the same row twice and restoring would then show it twice.

The summary on _removedHolidaysList has to mention restored rows, because they now leave it before a save. GlobalSettingViewModel only constructs this class, calls Initialize and awaits Save, so it needs no change; the view still needs a button bound to the command. A test should pin the order in the example above, that a restored row is the same object with its Id intact, that saving afterwards does not delete it, and that the command cannot execute before loading or when nothing is waiting.

@@ -28,8 +28,8 @@
         private SettingBasis _settingbasis;
         private ObservableCollection<SettingBasisHolidaysViewModel> _holidaysList;
         /// <summary>
-        /// Rows removed from HolidaysList since the last save; created in LoadDataAsync and emptied
-        /// by Save once their deletes are sent.
+        /// Rows removed from HolidaysList since the last save and not restored, oldest removal
+        /// first; created in LoadDataAsync and emptied by Save once their deletes are sent.
         /// </summary>
         private List<SettingBasisHolidaysViewModel> _removedHolidaysList;
         private List<DSelectItem> _dayHoursList;
@@ -39,6 +39,11 @@
         public RelayCommand AddCommand { get; set; }
         public RelayCommand RemoveCommand { get; set; }
         public RelayCommand InitCommand { get; set; }
+        /// <summary>
+        /// Brings back the most recently removed holiday; can execute only while a removed row is
+        /// waiting for the next save.
+        /// </summary>
+        public RelayCommand RestoreCommand { get; set; }
         /// <summary>
         /// Set by the view's selection; RemoveCommand can execute only while it is non-null.
         /// </summary>
@@ -214,6 +219,8 @@
             // default holidays are never appended to existing rows.
             RemoveCommand = new RelayCommand(RemoveHolidays, op => SelectedHoliday != null);
             InitCommand = new RelayCommand(Init, op => HolidaysList != null && !HolidaysList.Any());
+            // The removed list is null until LoadDataAsync creates it.
+            RestoreCommand = new RelayCommand(RestoreHoliday, op => _removedHolidaysList != null && _removedHolidaysList.Any());
 
             LoadDataAsync();
             return this;
@@ -242,6 +249,23 @@
             // not reach storage.
             _removedHolidaysList.Add(SelectedHoliday);
             HolidaysList.Remove(SelectedHoliday);
+            RaisePropertyChanged(nameof(HolidaysList), false);
+        }
+
+        /// <summary>
+        /// Puts the row removed last back at the end of the list, with its Id and any edits it
+        /// had; calling it again brings back the one removed before it.
+        /// </summary>
+        private void RestoreHoliday(object obj)
+        {
+            var lastIndex = _removedHolidaysList.Count - 1;
+            var holiday = _removedHolidaysList[lastIndex];
+
+            // Once out of the removed list, the row is no longer deleted by the next Save.
+            _removedHolidaysList.RemoveAt(lastIndex);
+            // RemoveHolidays leaves A_PropertyChanged attached, so the row must not be subscribed
+            // a second time here.
+            HolidaysList.Add(holiday);
             RaisePropertyChanged(nameof(HolidaysList), false);
         }
 
